The route pane in the map window is hard to read and sometimes shows nothing useful. The label that should accompany the route mirrors the page's raw route markup. It races with the code that fills the route box, so it often ends up empty. The route box gets a stray blank line before step 1 and breaks on " 0. ". Steps past 99 are never split. Tags and entities such as &nbsp; or &amp; are shown as they are. An old route stays on screen after new directions are requested or the map is reset. Both should show clean, readable text for the current route only.

Two timers and two controls handle the route. On every tick, timer1_Tick copies the inner HTML of the page's tarif element straight into radLabel2. timer3_Tick waits for tarif to become non-empty, copies its inner HTML into radTextBox4, and runs a loop over i from 0 to 99 that replaces " i. " with a line break followed by " i. ". It then empties tarif so the route is taken only once. Because timer3 empties the element, timer1's next tick sets radLabel2 back to an empty string. Whether the label ever shows the route depends on which timer fires first after the page writes it. That is a real race between two handlers reading the same element, and when the label does win, it shows raw markup.

The splitting loop has its own problems, and its comment describes them honestly. Step 1 is replaced twice. The second pass still finds " 1. " in the already broken text, so "Go 1. Left 2. Right" becomes "Go\r\n\r\n 1. Left\r\n 2. Right". Every step keeps a leading space. The loop also treats " 0. " as a step, so any text containing " 0. " gets a break in the middle. It stops at 99, so a route with more steps is split only up to step 99. It also writes radTextBox4.Text a hundred and two times per route, and each write goes through the control. Finally, it works on InnerHtml. If the page writes "Go&nbsp;1.&nbsp;Left<br>2. Right", the " 1. " pattern never matches and the raw entities and tags land in the box unchanged.

I want the route handled in one place. The page markup should become plain text once. That text should be split into a summary, meaning whatever comes before the first step, and the numbered steps. The box should be written once with the summary on its own line followed by one step per line. The label should show the summary. timer1 then no longer touches radLabel2 at all, which removes the race: only the handler that consumes tarif updates the label, and it does so with the same route it puts in the box.

The file already hints at another option: reading InnerText instead of InnerHtml. I prefer to keep reading InnerHtml, because the emptiness check and the clearing of tarif already use it. Cleaning the markup myself also lets me turn every tag into a space rather than relying on how the browser renders line breaks into text. The cleaning strips anything between angle brackets and replaces it with a space. It then decodes entities with WebUtility.HtmlDecode from System.Net and collapses runs of white space into a single space. Decoding after stripping matters: an escaped "&lt;b&gt;" in the route survives as the literal text "<b>" instead of being taken for a tag. HtmlDecode turns &nbsp; into U+00A0, which .NET's \s matches, so the collapse also folds those into ordinary spaces. After that, the " n. " pattern the old loop relied on can actually be found.

For splitting, I do not want to repeat the fixed range of the old loop. Instead I look for the steps in sequence. I find " 1. ", then search for " 2. " after it, then " 3. ", and so on until the next number is missing. This has no upper limit, so step 100 and beyond split like any other. It never treats " 0. " as a step. A stray number that is out of order, such as a " 5. " in the middle of step 2's wording, is no longer mistaken for a break. I search in the text with a space put in front, so a route that starts directly with "1. " is found too; its summary is then empty. The search uses ordinal comparison, and the numbers are built with ToString, as the old loop did.

Each step is cut from its own number to the start of the next number and trimmed, so no step keeps a leading or trailing space. The summary is everything before " 1. ", trimmed. If no " 1. " exists at all, the whole cleaned text becomes the summary and the step list is empty, so the box and the label both show that text. This matches the old behaviour for routes without numbered steps, minus the markup.

With these lines, "Go 1. Left 2. Right" yields "Go\r\n1. Left\r\n2. Right" in radTextBox4 and "Go" in radLabel2. Before, the box held "Go\r\n\r\n 1. Left\r\n 2. Right" and the label held either the raw route or nothing. For "Go&nbsp;1.&nbsp;Left<br>2. Right", the old code put that exact string in the box. The new code gives the same "Go\r\n1. Left\r\n2. Right". For "A 1. x 3. y", the new code finds no " 2. " after step 1, so there is one step, "1. x 3. y". The old code broke before " 3. " as well.

Stale routes are the other gap. radButton1_Click asks the page for new directions, but radTextBox4 keeps the previous route until a new one arrives, so for a while the screen shows old steps against new start and end points. The reset button clears the start, end and search boxes, and its comment says outright that radTextBox4 keeps the last route. I add a small method that empties radTextBox4 and radLabel2. The directions button calls it before invoking yoltarifi, and the reset button calls it next to the other clears. Both comments need updating: the reset one no longer holds, and the directions one gains a line about the clearing.

The rest of timer3_Tick stays as it is. It still checks that tarif is non-empty after trimming, still empties tarif after taking the route, and still relies on its catch when Document or the element is missing. I read InnerHtml once into a local instead of twice, which does not change behaviour. A null InnerHtml still throws on Trim and is still swallowed by the catch. timer3 is probably enabled in the designer part of the form; nothing in this logic changes whether it runs.

The comment in timer1_Tick that says it mirrors tarif into radLabel2 becomes false, so I rewrite it to say that the route is left to timer3. The field comment on radTextBox4 should also mention the summary line that now comes before the steps. The file header still holds: values from baslangic, bitis and tarif are still copied once and the element emptied.

Some users will notice the difference. radLabel2 now shows only the summary of the last route instead of raw markup, and it keeps that summary until the next route or a clear instead of flickering back to empty. radTextBox4 loses the blank line and the leading spaces. Both controls are emptied when directions are requested or the map is reset. The form is still created the same way with its parameterless constructor, and no public member changes.

The new code needs System.Net for WebUtility, System.Text.RegularExpressions for the cleaning, System.Text for StringBuilder and System.Collections.Generic for the step list. All four are standard library namespaces, so I add them as imports. Building the box text in a StringBuilder and assigning it once replaces the repeated Text writes.

A test of the splitting should pin several cases. "Go 1. Left 2. Right" gives summary "Go" and the steps "1. Left" and "2. Right". A text starting with "1. " gives an empty summary. "A 1. x 3. y" gives a single step. A generated route with 120 steps gives 120 entries, the last starting with "120. ". Text with no " 1. " gives no steps and the whole text as summary. A test of the cleaning should show that "Go&nbsp;1.&nbsp;Left<br>2. Right" becomes "Go 1. Left 2. Right" and that "&lt;b&gt;" survives as "<b>".

@@ -8,7 +8,11 @@
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Telerik.WinControls;
 using Telerik.WinControls.UI;
@@ -38,7 +42,8 @@
         private Telerik.WinControls.UI.RadButton radButton7;
         private System.Windows.Forms.Timer timer3;
         /// <summary>
-        /// Receives the route text with each numbered step on its own line.
+        /// Receives the route as plain text: the summary before the first step on its own line,
+        /// then each numbered step on its own line.
         /// </summary>
         private Telerik.WinControls.UI.RadTextBox radTextBox4;
 
@@ -91,8 +96,8 @@
         {
             try
             {
-                // Copies divInfo's text to radLabel1, moves any start point from baslangic into
-                // radTextBox1, and mirrors whatever tarif holds at this tick into radLabel2.
+                // Copies divInfo's text to radLabel1 and moves any start point from baslangic into
+                // radTextBox1. The route in tarif is left to timer3, which also fills radLabel2.
                 radLabel1.Text = webBrowser1.Document.GetElementById("divInfo").InnerText;
                 string resultText = webBrowser1.Document.GetElementById("resultDiv").InnerText;
                 if (!webBrowser1.Document.GetElementById("baslangic").InnerHtml.Trim().Equals(""))
@@ -102,7 +107,6 @@
                     // though the timer keeps firing.
                     webBrowser1.Document.GetElementById("baslangic").InnerHtml = "";
                 }
-                radLabel2.Text = webBrowser1.Document.GetElementById("tarif").InnerHtml;
                
             }
             catch
@@ -112,6 +116,9 @@
 
         private void radButton1_Click(object sender, EventArgs e)
         {
+             // Clears the previous route first, so its steps are not shown against the new
+             // start and end points while the page works out the new one.
+             ClearRoute();
              // Asks the page for directions between the start and end boxes. The timer started
              // next stays on from then on and picks up any end point the page writes into bitis.
              webBrowser1.Document?.InvokeScript("yoltarifi", new Object[] {radTextBox1.Text, radTextBox2.Text });
@@ -163,8 +170,9 @@
             radTextBox1.Text= "";
             radTextBox2.Text = "";
             radTextBox3.Text = "";
-            // Clears the start, end and search boxes and asks the page to redraw its map;
-            // radTextBox4 keeps the last route text.
+            ClearRoute();
+            // Clears the start, end and search boxes and the route shown in radTextBox4 and
+            // radLabel2, and asks the page to redraw its map.
             webBrowser1.Document?.InvokeScript("getmap");
         }
 
@@ -172,24 +180,12 @@
         {
             try
             {
-                if (!
-
-                    webBrowser1.Document.GetElementById("tarif").InnerHtml.Trim().Equals(""))
-                {
-                    radTextBox4.Text=  webBrowser1.Document.GetElementById("tarif").InnerHtml;
-                    // Puts a line break before each numbered step from 0 to 99 by replacing " n. "
-                    // with a break followed by " n. "; the leading space keeps " 1. " from
-                    // matching inside " 11. ". Step 1 is replaced twice, and the result still
-                    // contains " 1. ", so "Go 1. Left 2. Right" becomes "Go\r\n\r\n 1. Left\r\n 2.
-                    // Right".
-                    for (int i = 0; i < 100; i++)
-                    {
-                        if (i == 1) { radTextBox4.Text =  radTextBox4.Text.Replace(" " + i.ToString() + ". ", "\r\n "+ i.ToString() + ". "); }
-                        radTextBox4.Text = radTextBox4.Text.Replace(" " + i.ToString() + ". ", "\r\n "+ i.ToString() + ". ");
-
-                    }
-                    // Emptying tarif means the text box is rewritten only when the page writes a
-                    // new route.
+                string routeHtml = webBrowser1.Document.GetElementById("tarif").InnerHtml;
+                if (!routeHtml.Trim().Equals(""))
+                {
+                    ShowRoute(routeHtml);
+                    // Emptying tarif means the route is rewritten only when the page writes a
+                    // new one.
                     webBrowser1.Document.GetElementById("tarif").InnerHtml ="";
                 }
 
@@ -197,6 +193,71 @@
             catch
             {
             }
+        }
+
+        private void ShowRoute(string routeHtml)
+        {
+            // "Go 1. Left 2. Right" puts "Go\r\n1. Left\r\n2. Right" in radTextBox4 and "Go" in
+            // radLabel2. The text box is written once per route.
+            string summary;
+            List<string> steps = SplitRouteSteps(RouteToText(routeHtml), out summary);
+            StringBuilder builder = new StringBuilder();
+            if (!summary.Equals(""))
+            {
+                builder.Append(summary);
+            }
+            foreach (string step in steps)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append("\r\n");
+                }
+                builder.Append(step);
+            }
+            radTextBox4.Text = builder.ToString();
+            radLabel2.Text = summary;
+        }
+
+        private void ClearRoute()
+        {
+            radTextBox4.Text = "";
+            radLabel2.Text = "";
+        }
+
+        private static string RouteToText(string routeHtml)
+        {
+            // Tags become spaces, entities such as &amp; or &nbsp; become their characters, and
+            // runs of white space collapse to one space, so " n. " can be found between steps.
+            string text = Regex.Replace(routeHtml, "<[^>]*>", " ");
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"\s+", " ");
+            return text.Trim();
+        }
+
+        private static List<string> SplitRouteSteps(string routeText, out string summary)
+        {
+            // Steps are looked for in order: " 1. ", then " 2. " after it, and so on until the
+            // next number is missing, so there is no upper limit and a number out of order stays
+            // inside its step. The space put in front lets a route start directly with "1. ".
+            List<string> steps = new List<string>();
+            string padded = " " + routeText;
+            int number = 1;
+            int found = padded.IndexOf(" " + number.ToString() + ". ", StringComparison.Ordinal);
+            if (found < 0)
+            {
+                summary = routeText;
+                return steps;
+            }
+            summary = padded.Substring(0, found).Trim();
+            while (found >= 0)
+            {
+                int start = found + 1;
+                number++;
+                found = padded.IndexOf(" " + number.ToString() + ". ", start, StringComparison.Ordinal);
+                int end = found < 0 ? padded.Length : found;
+                steps.Add(padded.Substring(start, end - start).Trim());
+            }
+            return steps;
         }
 
         private void mapapi_FormClosing(object sender, FormClosingEventArgs e)
